The as-built user-defined features list can step backwards from a given feature, but it offers no direct way to get the feature at the end. Let callers fetch the last feature, with an empty list reported the same way as in the other lookups, so a reverse walk has a natural start.

The header comment describes only one walk: call GetFirst, then feed each returned doc to GetNext until it returns false. GetPrev goes the other way, but it takes a doc that the caller must already hold. Nothing in the described usage says where that first doc comes from, so anyone who wants the newest feature first has to run the whole forward walk by hand and keep the final doc, or work out a position from GetCount to pass to GetNth. Since Add appends after the existing children, the end of the list is where the latest feature sits, which makes it a reasonable thing to ask for.

I am adding GetLast with the same shape as its neighbours: a bool result and an out doc. It is built on GetFirst and GetNext, because those already carry the lookup contract stated in the header. Picking the last child by position and count would be shorter, but it would tie this class to an index base that the base class decides and that would still have to be checked. The price of walking is one lookup per child plus the final one that fails, which is probably fine for a hand-defined feature list.

Take a list holding A, B and C. Today a caller gets A, then B, then C, then false, and must remember C before calling GetPrev. With GetLast the caller receives true and C at once, and GetPrev then yields B and A. With only A in the list, GetNext fails immediately and A is returned. With no children, GetFirst returns false and leaves the out value null, and GetLast passes both on. A failed GetNext writes null to its own local variable, so the doc already found is not lost.

The header should mention the backward walk too, otherwise it keeps suggesting that forward is the only route. Existing members keep their signatures, so XVAsBuiltDoc, which exposes this list through UserDefinedFeaturesDoc, is unaffected. A test should pin down the empty, single and three-feature cases, and check that GetLast followed by repeated GetPrev gives the exact reverse of the forward walk.

@@ -2,7 +2,8 @@
  * Holds a list of user-defined feature nodes as children of one element. Each lookup creates a
  * new, empty XVAsBuiltUserDefinedFeatureDoc and lets the base child lookup fill it. On success it
  * returns true; otherwise it returns false and sets the out value to null. To walk the list, call
- * GetFirst, then call GetNext with each returned doc until it returns false.
+ * GetFirst, then call GetNext with each returned doc until it returns false. To walk it
+ * backwards, call GetLast, then call GetPrev in the same way.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -94,6 +95,25 @@
         }
 
         /// <summary>
+        /// Gives the starting point for a backward walk with GetPrev. It steps through the children
+        /// from the first one, and returns false with null when there are none.
+        /// </summary>
+        public bool GetLast(out XVAsBuiltUserDefinedFeatureDoc doc)
+        {
+            if (!GetFirst(out doc))
+            {
+                return false;
+            }
+
+            XVAsBuiltUserDefinedFeatureDoc nextDoc;
+            while (GetNext(doc, out nextDoc))
+            {
+                doc = nextDoc;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors GetNext in the other direction and returns false with null before the first
         /// child.
         /// </summary>
